The friend-referral on/off state follows the Android switch everywhere, so the iOS and WebGL switches set in Swrve have no effect. On iOS and WebGL players it should follow that platform's own switch, so referrals can be controlled per platform. Everything else, including the editor, should keep following the Android switch.

IsOn returns mAndroidSwitch != 0 whatever device the game runs on. The iOS and WebGL values are stored in the config, and the comment on the property admits that they go unused. Someone who turns referrals off for WebGL in Swrve therefore sees nothing happen there, while turning them off for Android also turns them off on iOS. With the Android switch at 1 and the iOS switch at 0, an iPhone gets true today; it should get false. With Android at 0 and WebGL at 1, a browser player gets false today and should get true.

I want the choice made at run time from Application.platform, which needs no new import because UnityEngine is already there. Conditional compilation would also work, but it follows the build target, so in the editor the answer would change with the selected target and only one branch could be exercised per build. Putting the mapping in a method that takes a RuntimePlatform, with IsOn passing in the running one, keeps the property's name and type and lets every platform be checked from one place.

IPhonePlayer maps to the iOS switch and WebGLPlayer to the WebGL switch. Everything else falls to the Android switch, so Android devices, the editor and any other player get the answer they get now. The test stays "not zero", so an odd value such as 2 still counts as on. The real risk is data: if the iOS or WebGL switch has never been set in Swrve, it is probably 0, and referrals would go dark on that platform. Those values have to be checked before this ships, as do the places that read IsOn.

A test should give the three switches differing values and ask for IPhonePlayer, WebGLPlayer, Android and one editor platform, expecting the last two to agree. The header comment and the property's summary both say that only Android is read, so both need to be reworded.

@@ -2,7 +2,7 @@
  * Holds friend-referral thresholds and rewards, double-offer product IDs and tiers, and platform
  * switches, all loaded from Swrve. The two step methods turn a zero-based referral step into a
  * required referral count and a reward. Steps 0 and 1 use fixed values, and later steps use an
- * increment. IsOn reads only the Android switch.
+ * increment. IsOn reads the switch that belongs to the running platform.
  */
 using System;
 using UnityEngine;
@@ -150,14 +150,30 @@
 	private int mWebGLSwitch;
 	
 	/// <summary>
-	/// Only the Android switch is read. The iOS and WebGL switches are stored but not used by this
-	/// property.
+	/// iOS and WebGL players have their own switch. Every other platform, including the editor,
+	/// uses the Android switch.
+	/// </summary>
+	public bool IsOnFor(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return mIOSSwitch != 0;
+			case RuntimePlatform.WebGLPlayer:
+				return mWebGLSwitch != 0;
+			default:
+				return mAndroidSwitch != 0;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the switch for the platform the game is running on.
 	/// </summary>
 	public bool IsOn
 	{
 		get
 		{
-			return mAndroidSwitch != 0;
+			return IsOnFor(Application.platform);
 		}
 	}
 }
